Show players what a food-chain level is really worth. The challenge screen lists only the caps of the next level, so nobody can tell how far they are from the caps they hold now. After a win, the congratulation dialog mentions only the creature level cap and, when it applies, the deployment count. Talent and proficiency gains go unsaid.

Please show the present value beside each next cap on the info panel. Have the win dialog list every cap that rose, with its value before and after, and leave out caps that did not move. The short on-screen result text stays as it is.

The info text on this screen is a preview. It prints the current level, then the creature level cap, deployment cap, talent cap and proficiency cap that apply one level further on. All four numbers describe the future, and the caps the player holds now appear nowhere in that text. Someone at level 4 reads that the next creature cap is 10 and has no way to know from here whether that is a gain of 2 or nothing at all.

The win side has the opposite gap. In the win branch of goPK_resultHandler, PkReslutTxt gets a fixed "生物等级上限+2   ", with a further sentence appended when the deployment cap is replaced. pkOver then reuses that same text in the congratulation dialog. The talent and proficiency caps that the panel advertises are never mentioned once the player has earned them, so the promise and the reward do not match.

Both gaps come from the same thing: the caps exist only as inline arithmetic for the next level, written straight into the string. There is no expression for the cap at a given level, so neither the present value nor a before-and-after pair can be produced without writing the formulas out again. I want each rule stated once, as a function of the level, and used by the panel and the dialog alike.

The formulas follow from the present ones by shifting a level. The next creature cap is intLevel * 2 + 2, which is twice the next level, so the cap held at a level is lv * 2. The next talent cap is (intLevel + 1) * 2, which gives lv * 2 again. The next proficiency cap is (intLevel + 1) / 2 + 1, so the held one is lv / 2 + 1 with integer division. Calling each helper with intLevel + 1 therefore gives exactly the number the panel prints today, and calling it with intLevel gives the new bracketed one. The fixed "+2" in the win text agrees with the creature rule.

ShengWuMax and TianFuMax end up with the same body. I considered one shared helper and decided against it, because the two are separate rules that happen to have the same slope, and the present text already computes them with separate expressions. If one of them is rebalanced later, the other should not move with it by accident.

The deployment cap is different, because it is not a formula of the level. It lives in UM.maxShangZhen as a string and is overwritten from addPkCount. On the panel the present value is simply that field, next to the id value already chosen for the next level. In the dialog I have to compare what it was with what it has become, so GainLine takes strings and the three numeric caps are converted before they reach it. One small comparison then covers all four.

The order inside the win branch matters most here. UM.level.text is overwritten with shiwuLevel almost at once, and UM.maxShangZhen may be overwritten a little later. The old level and old deployment cap have to be read before either assignment, directly after isSl becomes true. The list itself can only be built after both assignments have run, which is just before the level-up notification. Building it in pkOver would be too late, since by then the old values are gone.

The finished list therefore needs somewhere to wait while the fight plays, and a private string called gainTxt does that. It has the same lifetime as isSl: the handler writes it and pkOver reads it. I do not reset it on a loss, because pkOver reads it only when isSl is true, and the handler clears isSl before looking at shengli. Every win writes a fresh value, so an old list cannot appear under a new level.

An obvious alternative is to extend PkReslutTxt itself and let the dialog keep reusing it. I prefer not to. That label is a short line on the challenge screen, and I cannot tell from the code how much room it has, so four lines with old and new values may well spill out of it. Keeping its wording as it is and giving the dialog its own text confines the longer layout to the dialog. The comment in pkOver that says the dialog reuses the label becomes false, so it has to change too.

Take a win from level 4 to level 5 where the deployment cap stays put. Today the dialog reads "恭喜你，成功达到食物链:5 ,生物等级上限+2   ". Under the new lines it reads "恭喜你，成功达到食物链:5", then one line for the creature cap going from 8 to 10 and one for the talent cap going from 8 to 10. Proficiency is 4 / 2 + 1 = 3 before and 5 / 2 + 1 = 3 after, so it is left out. That is correct, because the cap really does not move on that step.

A win from level 3 to level 4 shows the other case. Creature and talent caps go from 6 to 8, and proficiency goes from 2 to 3, so it gets a line of its own. If the server also moves the deployment cap from "2" to "3", a fourth line reports that, in place of the longer sentence the dialog borrows from the label today. On the panel at level 4, the creature line changes from 10 alone to 10 followed by (当前8), and the proficiency line shows 3 followed by (当前3), which tells the player plainly that the next step brings nothing there.

Because the comparison uses the level the server returns, it also holds if that level ever moves by more than one, or not at all. A jump of two levels would give a creature gain of 4 where the fixed text can only say 2. If the level and the deployment cap both stay the same, the dialog just names the level and lists nothing. I do not know that the server ever does either, but the text stays truthful in both cases.

There is one small shift in failure behaviour. The new level is now parsed inside the win branch, so a shiwuLevel that is not an integer throws there, before the level-up notification. The refresh at the start of pkOver already has to parse that same text, so such a reply could not work properly before either. I see no reason for a separate guard. As for markup, the label text that reaches the dialog today can already contain a yellow colour tag, so using the same tag for the new values probably renders the same way, though it deserves a look in the running game.

A test should pin the cap values at neighbouring levels, above all that proficiency is equal at 4 and 5 but differs between 3 and 4. It should check that the panel's next values match the old arithmetic for several levels and that the bracketed ones are those of the current level. For the dialog, it should cover a win with and without a deployment change, confirm that unmoved caps are absent, and confirm that a loss following a win opens no dialog at all.

@@ -27,6 +27,11 @@
 	/// the fight has ended.
 	/// </summary>
 	public bool isSl = false;
+	/// <summary>
+	/// The caps raised by the latest win, one per line. Written by goPK_resultHandler together with
+	/// isSl and shown by pkOver, which reads it only after a win.
+	/// </summary>
+	private string gainTxt = string.Empty;
 	public Talk TK;
 	public GameObject buZhenGm;
 	public InitScenceWindowMain ISWM;
@@ -55,9 +60,60 @@
 	}
 
 	/// <summary>
-	/// Builds the info text from the current level. The next deployment cap is 2, 3, 4 or 5 for
-	/// levels 1, 3, 10 or 19, and UM.maxShangZhen otherwise. Example for level 4: creature cap
-	/// 4*2+2 = 10, talent cap (4+1)*2 = 10, proficiency cap (4+1)/2+1 = 3 with integer division.
+	/// Creature level cap held at the given level. Every level is worth 2.
+	/// </summary>
+	private int ShengWuMax (int lv)
+	{
+		return lv * 2;
+	}
+
+	/// <summary>
+	/// Talent level cap held at the given level. It has the same slope as the creature cap but is a
+	/// rule of its own, so the two are kept apart.
+	/// </summary>
+	private int TianFuMax (int lv)
+	{
+		return lv * 2;
+	}
+
+	/// <summary>
+	/// Proficiency cap held at the given level. Integer division makes it rise only on reaching an
+	/// even level.
+	/// </summary>
+	private int ShuLianMax (int lv)
+	{
+		return lv / 2 + 1;
+	}
+
+	/// <summary>
+	/// One line of the win dialog, starting with a line break, or an empty string when the cap did
+	/// not move.
+	/// </summary>
+	private string GainLine (string capName, string oldMax, string newMax)
+	{
+		if (oldMax == newMax) {
+			return string.Empty;
+		}
+		return "\n" + capName + ":" + oldMax + "升至<color=yellow>" + newMax + "</color>";
+	}
+
+	/// <summary>
+	/// Lists every cap that differs between the two levels. The deployment cap is passed in because
+	/// the server sets it; it does not follow from the level.
+	/// </summary>
+	private string BuildGainTxt (int oldLevel, int newLevel, string oldShangZhen, string newShangZhen)
+	{
+		return GainLine ("生物等级上限", ShengWuMax (oldLevel).ToString (), ShengWuMax (newLevel).ToString ()) +
+			GainLine ("最大上阵数", oldShangZhen, newShangZhen) +
+			GainLine ("天赋等级上限", TianFuMax (oldLevel).ToString (), TianFuMax (newLevel).ToString ()) +
+			GainLine ("熟练度上限", ShuLianMax (oldLevel).ToString (), ShuLianMax (newLevel).ToString ());
+	}
+
+	/// <summary>
+	/// Builds the info text from the current level, with the present value beside each next cap. The
+	/// next deployment cap is 2, 3, 4 or 5 for levels 1, 3, 10 or 19, and UM.maxShangZhen otherwise.
+	/// Example for level 4: creature cap 10 (now 8), talent cap 10 (now 8), proficiency cap 3 (now
+	/// 3).
 	/// </summary>
 	void initShiSwuLianTxt ()
 	{
@@ -77,10 +133,14 @@
 		}
 
 		currentShiwuLeve.text = "当前食物链:<color=yellow>" + UM.level.text +
-			"</color>段\n下一段生物等级上限:" + (intLevel * 2 + 2) +
+			"</color>段\n下一段生物等级上限:" + ShengWuMax (intLevel + 1) +
+			" (当前" + ShengWuMax (intLevel) + ")" +
 			"\n下一段最大上阵数:" + id +
-			"\n下一级天赋等级上限:" + ((intLevel + 1) * 2) +
-			"\n下一级熟练度上限:" + ((intLevel + 1) / 2 + 1);
+			" (当前" + UM.maxShangZhen + ")" +
+			"\n下一级天赋等级上限:" + TianFuMax (intLevel + 1) +
+			" (当前" + TianFuMax (intLevel) + ")" +
+			"\n下一级熟练度上限:" + ShuLianMax (intLevel + 1) +
+			" (当前" + ShuLianMax (intLevel) + ")";
 
 		shiwulianTxt.text = UM.level.text;
 
@@ -211,6 +271,10 @@
 		isSl = false;
 		if (jd ["shengli"].ToString () == "1") {
 			isSl = true;
+			// Read before both are overwritten below, so the dialog can show the caps held before
+			// the win.
+			int oldLevel = int.Parse (UM.level.text);
+			string oldShangZhen = UM.maxShangZhen;
 			// On a win, the new level comes from the server rather than from a local increment.
 			UM.level.text = jd ["shiwuLevel"].ToString ();
 			PkReslutTxt.gameObject.SetActive (true);
@@ -222,6 +286,8 @@
 				UM.maxShangZhen = jd ["addPkCount"].ToString ();
 				PkReslutTxt.text +="生物出战数+1,可以上阵<color=yellow>" + UM.maxShangZhen + "</color>只生物拉";
 			}
+			// Built only now, when both the level and the deployment cap hold their new values.
+			gainTxt = BuildGainTxt (oldLevel, int.Parse (UM.level.text), oldShangZhen, UM.maxShangZhen);
             //添加通知_食物链升级
             JhSDKUtils.doSetData("levelup");
 		} else {
@@ -258,10 +324,11 @@
 		// the dialog opens.
 		initShiSwuLianTxt ();
 		if (isSl) {
-            // The dialog reuses PkReslutTxt.text, so it lists the same gains shown on screen. The
-            // checks below each start the guide step for one new level; a level with no check,
+            // The dialog lists every cap the win raised, while PkReslutTxt keeps its short text on
+            // screen. gainTxt brings its own line breaks, so no separator is needed here.
+            AppGlobal.UM.dialogisOK.openDialog ("恭喜你，成功达到食物链:" + UM.level.text + gainTxt, "确定", "取消", null,null);
+            // The checks below each start the guide step for one new level; a level with no check,
             // such as 9, starts none.
-            AppGlobal.UM.dialogisOK.openDialog ("恭喜你，成功达到食物链:" + UM.level.text + " ," + PkReslutTxt.text, "确定", "取消", null,null);
             if (UM.level.text == "2")
             {
                 AppGlobal.UM.newPlayerGuide.firstOverShiWuLian();
